Opening the stall dialog for a second stall while it is already open for a first one only half moves it over. The first stall keeps driving the dialog, so it can refresh, block or close a dialog that now belongs to another stall, and it goes on doing so after the dialog is unlinked.

A reused dialog should belong entirely to the new stall. It should show that stall and its blocked state as soon as CreateDialog returns, and react only to that stall. Each button press should be handled once, however often the dialog is reused and instantiated. Existing callers must keep working unchanged.

CreateDialog returns the dialog that is already open, if there is one, and when that dialog wraps a different stall it assigns a new StallDialogItem to result.Item. In the present lines that assignment is the whole rebind. Nothing there touches the subscriptions made for the previous stall, and nothing there fills the view from the new one.

The subscriptions matter because LinkEvents attaches Block, Update and Close to the stall it reads from Item at that moment. UnLinkEvents reads Item again and detaches from whatever stall it finds then. The two are symmetrical only while Item does not change in between, and CreateDialog changes it in between.

Take a dialog opened for stall A, where each of A's three notifications holds one handler. Then CreateDialog is called with stall B. Under the present lines A still holds its three handlers and B holds none. If A now raises CloseMainDialog, the dialog closes although it belongs to B. If A raises BlockDialogController with true, the view is blocked on behalf of a stall the player has left.

What follows depends on Instantiate, because StallController calls CreateDialog with its own item and then calls Instantiate on the result. I do not know what base.Instantiate returns for a dialog that is already open, so I consider both answers. If it returns false, B is never wired and the view is not filled from B on this path. The buttons probably act on the current Item, so slots drawn for A could be handed to B.

If it returns true, the view is filled from B and B is wired, but the view handlers are attached again. Assuming the view object is the same one, every button then holds two handlers, and one press on the load button calls HandleOnSlotLoadButtonClicked twice. A later UnLinkEvents takes one handler off each button and one set off B. One handler stays on each button, and A keeps its three for as long as it lives.

The root cause is that the controller does not remember which stall it is subscribed to, and infers it from Item. I therefore keep that stall in its own field, _linkedStallItem, which is set only when the subscriptions are made and cleared only when they are removed. Unlinking then always reaches the right stall, whatever Item has become.

The obvious shorter fix is to call UnLinkEvents before the assignment and LinkEvents after it. I decide against it because both also call their base versions and touch every view button, although the view does not change when the stall does. UnLinkEvents also drops the character hook, which is attached in Instantiate and not in LinkEvents, so the reused dialog could lose its character. Splitting the stall half from the view half lets the switch replace only what really differs.

Closing the old dialog and building a new one is the other candidate. It would also load the prefab that suits the new stall, but CreateDialog is written to reuse an open dialog, and I do not know whether closing takes effect at once. I keep the reuse. This means that the layout loaded when the dialog was opened stays in place, and I say so in the comment on the new method so that nobody expects otherwise.

The switch goes into a private method, SwitchStall. It first detaches the old stall, then replaces Item, then calls Update and attaches the new stall. The comment in Instantiate says that Update fills the view and applies the current blocked state before the events are wired, and I keep that same order. If A is blocked and B is not, the view therefore takes B's state straight away and does not wait for B's next notification.

An open dialog may conceivably have no view yet, for example if it is registered before its prefab is instantiated. Filling would fail in that case, so SwitchStall refreshes and links only when _view is not null. Otherwise it just leaves the new Item in place, and the first successful Instantiate does the filling and wiring. The old stall is detached in either case.

Instantiate after a switch must be harmless too. LinkStallEvents starts by unlinking whatever is linked, and LinkViewEvents removes each button handler before attaching it. Removing a handler that is not attached does nothing in C#, so a first link behaves as it does today. The character hook needs the same treatment in Instantiate, because it is attached there. Its removal stays in UnLinkEvents and must not move into UnLinkViewEvents, since LinkViewEvents calls that method and would then strip a hook that has just been attached.

With the new lines the same example goes differently. After CreateDialog with B, A holds no handlers and B holds one per notification. If Instantiate then succeeds, B still holds one per notification and each button still holds one. After UnLinkEvents all of these are at zero. Going from A to B and back to A also leaves one set on A, whereas today A ends up with two sets when Instantiate succeeds each time.

The cost is that the view may be filled twice in a row, once by SwitchStall and once by Instantiate. I accept that, because Update already serves as the handler for every stall refresh and so has to tolerate repeated calls. Relying on Instantiate alone would leave the dialog showing the wrong stall whenever the base call returns false. The base link methods are still called exactly where they are now, so whatever they do on a repeated Instantiate is unchanged and remains to be checked separately.

A test should open the dialog for A, request it for B and check that the view shows B before Instantiate is called. It should then raise A's refresh, block and close notifications and see no effect, raise B's and see one effect each, and press a button after a second Instantiate and count one call. Finally it should unlink and check that neither stall reaches the dialog. Requesting the dialog again for the same stall should still return the same instance with its Item untouched, because the comparison in CreateDialog stays as it is.

@@ -3,7 +3,9 @@
  * item, and turns the view's button events into calls on the item, checking resources first
  * wherever a slot costs a toll. Item events for blocking, refreshing and closing flow back into
  * Block, Update and Close. CreateDialog keeps a single open instance by reusing an open dialog and
- * rebinding it to a new item. A character model rendered to a texture is created when the view
+ * switching it to a new item: the previous stall is unsubscribed, and the view is refilled from the
+ * new one. The stall whose events are subscribed is remembered separately from Item, so unlinking
+ * always reaches the right stall. A character model rendered to a texture is created when the view
  * asks for it, and is torn down in Hide and ClearDialog.
  */
 using Assets.NGUIUtils;
@@ -41,9 +43,16 @@
         private UITexture _otterCachedTexture;
 
         /// <summary>
+        /// The stall whose events currently reach this dialog, or null when none is subscribed. It
+        /// is kept apart from Item because Item can be replaced while the dialog is open.
+        /// </summary>
+        private StallItem _linkedStallItem;
+
+        /// <summary>
         /// Returns the stall dialog that is already open, if there is one. If that dialog shows a
-        /// different stall, its Item is replaced with a new StallDialogItem wrapping the given
-        /// item. The parent argument is used only when a new dialog is built.
+        /// different stall, it is switched to the given item before it is returned, so it no longer
+        /// reacts to the previous stall. The parent argument is used only when a new dialog is
+        /// built.
         /// </summary>
         public static StallDialogController CreateDialog(StallItem item, Arch.Mvc.Controller parent)
         {
@@ -53,7 +62,7 @@
                 result = Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenDialog(typeof(StallDialogController)) as StallDialogController;
                 if ((result.Item as StallDialogItem).StallItem != item)
                 {
-                    result.Item = new StallDialogItem(item);
+                    result.SwitchStall(item);
                 }
             }
             else
@@ -64,6 +73,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves an open dialog from its current stall to the given one. Only the stall's events are
+        /// relinked, because the view and its buttons stay the same. The prefab is not reloaded, so
+        /// the dialog keeps the layout it was opened with.
+        /// </summary>
+        private void SwitchStall(StallItem item)
+        {
+            // The previous stall must not refresh, block or close a dialog that shows another one.
+            UnLinkStallEvents();
+
+            Item = new StallDialogItem(item);
+
+            // Without a view there is nothing to refresh yet; Instantiate fills and links it later.
+            if (_view != null)
+            {
+                // Same order as in Instantiate: show the current state first, then listen.
+                Update();
+                LinkStallEvents();
+            }
+        }
+
         public override bool Instantiate()
         {
             bool result = base.Instantiate();
@@ -71,7 +101,9 @@
             if (result)
             {
                 // The character hook is subscribed here rather than in LinkEvents, but
-                // UnLinkEvents still removes it.
+                // UnLinkEvents still removes it. It is removed first because a reused dialog can
+                // be instantiated again while the hook is still in place.
+                _view.OnSetCharacter -= HandleSetCharacterToTexture;
                 _view.OnSetCharacter += HandleSetCharacterToTexture;
                 // Update fills the view and applies the current blocked state before the events
                 // are wired.
@@ -84,16 +116,38 @@
 
         /// <summary>
         /// Wires the item's block, refresh and close notifications to this dialog, and each view
-        /// button to its handler. UnLinkEvents removes the same subscriptions.
+        /// button to its handler. Linking again does not double any of these subscriptions.
+        /// UnLinkEvents removes them.
         /// </summary>
         public override void LinkEvents()
         {
             base.LinkEvents();
 
-            var stallItem = (Item as StallDialogItem).StallItem;
-            stallItem.BlockDialogController += Block;
-            stallItem.Update += Update;
-            stallItem.CloseMainDialog += Close;
+            LinkStallEvents();
+            LinkViewEvents();
+        }
+
+        /// <summary>
+        /// Subscribes to the stall held by Item and remembers it. Any stall that is still linked is
+        /// released first, so at most one stall drives the dialog.
+        /// </summary>
+        private void LinkStallEvents()
+        {
+            UnLinkStallEvents();
+
+            _linkedStallItem = (Item as StallDialogItem).StallItem;
+            _linkedStallItem.BlockDialogController += Block;
+            _linkedStallItem.Update += Update;
+            _linkedStallItem.CloseMainDialog += Close;
+        }
+
+        /// <summary>
+        /// Attaches each view button to its handler. The handlers are removed first, so a button
+        /// press is handled once even if the same view is linked again.
+        /// </summary>
+        private void LinkViewEvents()
+        {
+            UnLinkViewEvents();
 
             _view.OnIncreaseDepartureTimeButtonClicked += HandleOnIncreaseDepartureTimeButtonClicked;
             _view.OnSendConfirmedButtonClicked += HandleOnSendConfirmedButtonClicked;
@@ -108,16 +162,39 @@
         {
             base.UnLinkEvents();
 
-            var stallItem = (Item as StallDialogItem).StallItem;
-            stallItem.BlockDialogController -= Block;
-            stallItem.Update -= Update;
-            stallItem.CloseMainDialog -= Close;
-
+            UnLinkStallEvents();
+            UnLinkViewEvents();
+            // Kept out of UnLinkViewEvents, because LinkViewEvents calls that method after
+            // Instantiate has already attached the character hook.
+            _view.OnSetCharacter -= HandleSetCharacterToTexture;
+        }
+
+        /// <summary>
+        /// Releases the stall that was actually subscribed, which is not necessarily the one Item
+        /// holds now. Does nothing when no stall is linked.
+        /// </summary>
+        private void UnLinkStallEvents()
+        {
+            if (_linkedStallItem == null)
+            {
+                return;
+            }
+
+            _linkedStallItem.BlockDialogController -= Block;
+            _linkedStallItem.Update -= Update;
+            _linkedStallItem.CloseMainDialog -= Close;
+            _linkedStallItem = null;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by LinkViewEvents.
+        /// </summary>
+        private void UnLinkViewEvents()
+        {
             _view.OnIncreaseDepartureTimeButtonClicked -= HandleOnIncreaseDepartureTimeButtonClicked;
             _view.OnSendConfirmedButtonClicked -= HandleOnSendConfirmedButtonClicked;
             _view.OnSlotHelpButtonClicked -= HandleOnSlotHelpButtonClicked;
             _view.OnSlotLoadButtonClicked -= HandleOnSlotLoadButtonClicked;
-            _view.OnSetCharacter -= HandleSetCharacterToTexture;
             _view.OnProvideHelpButtonClicked -= HandleOnProvideHelpButtonClicked;
             _view.OnSendThanksLetter -= HandleOnSendThanksLetter;
             _view.OnSpeedUpButtonClicked -= HandleOnSpeedUpButtonClicked;
